An override set through SetOverride is lost as soon as the last holder of its key calls Release, and the next Acquire starts with no override. A caller that wants a value to hold for a key across such gaps has to keep its own copy and set it again after every Acquire. Let a caller ask, when setting an override, that it survive the last Release and apply again once the key is next acquired. Clearing it must end it for good. Overrides set the present way must still vanish with the entry, and a released key must still count as not acquired.

The override lives in the OverrideValue field of a CacheEntry, and the CacheEntry lives in _entries only while its ReferenceCount is above zero. Release removes the entry when the count reaches zero, and Acquire builds a fresh entry with OverrideValue = null when the key is absent. The lifetime of an override is therefore tied to the holders of the key, whatever the code that set it intended.

That is a sensible default, because a temporary value should not leak into a later, unrelated use of the same key. It is awkward when the value is meant as a setting for the key itself. Holders may come and go, and any moment at which nobody holds the key wipes the value silently. The code that set it cannot tell this has happened, because the next Acquire succeeds as usual and returns nothing.

The decision belongs to the caller that sets the value, since only that caller knows whether it is temporary. I therefore add an overload of SetOverride with a third argument, keepAfterRelease, and let the two-argument form pass false to it. Existing calls compile as before and their overrides still disappear with the entry. I prefer a separate overload to an optional parameter, because replacing the two-argument method would break assemblies already compiled against it.

The most obvious way to keep the value would be to leave the entry in _entries with a ReferenceCount of zero. I reject that, because presence in _entries is what marks a key as acquired. The header comment promises that the override methods throw KeyNotFoundException for a key that is not acquired, and a surplus Release throws through the same indexer. With a lingering entry, the surplus Release would instead take the count to -1 without complaint. So the kept values go into a second dictionary, _keptOverrides, and the entry is still removed at zero.

The value must exist in only one place at a time. While the key is held, the entry owns it, together with a KeepAfterRelease flag. The Release that reaches zero copies the value to _keptOverrides just before removing the entry, and the Acquire that creates a new entry moves it back and removes the kept copy. Because of this, ClearOverride only has to reset the value and the flag on the entry, with no second store to clean up. All of this happens under the existing lock on _entries, so no other thread can see the value missing from both dictionaries or present in both.

Take key "a" and the calls Acquire, SetOverride with 5, Release, Acquire. Today the Release takes ReferenceCount from 1 to 0 and removes the entry, and the second Acquire adds one whose OverrideValue is null. With the new code the two-argument call gives the same result, because KeepAfterRelease is false and nothing is copied. If the caller passes true as the third argument, the Release stores 5 under "a" in _keptOverrides, and the second Acquire creates an entry with OverrideValue 5, ReferenceCount 1 and KeepAfterRelease true. The kept dictionary no longer contains "a" at that point.

Restoring the flag along with the value matters. Without it, the override would survive one gap and be lost at the next, which would be harder to understand than either plain behaviour. With the flag set again, the value of 5 survives any number of release and acquire cycles until somebody changes or clears it.

Two holders of one key can disagree, so the rule has to be simple: each SetOverride call decides both the value and its lifetime. If a kept 5 is followed by a two-argument call with 7, the entry holds 7 and KeepAfterRelease is false, so the last Release discards it and 5 does not come back. The alternative, letting the flag stick, would make an ordinary call produce a lasting override, which contradicts what that call means today. ClearOverride follows the same rule by setting the flag to false. That also guarantees that a set flag always comes with a value, so reading OverrideValue.Value in Release is safe.

There is a cost: a kept override for a key that is never acquired again stays in memory for the life of the process. That follows from what the caller asked for, and it is an int per key. To drop one, a caller acquires the key, clears the override and releases the key, because the override methods still require an acquired key. I state this in the header comment, along with the two lifetimes.

Tests should pin down that a two-argument override is gone after the last Release and a new Acquire, while a kept one returns with its value after one cycle and after two. They should also cover a Release that leaves the count above zero, a clear followed by a full cycle, and a two-argument call that replaces a kept value. A last case should check that the override methods and a surplus Release still throw KeyNotFoundException while a value is being kept. As the instance is process-wide, each test should use its own key.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide map from string keys to an optional integer override and a reference count,
  * guarded by a lock on the dictionary. Acquire creates an entry or raises its count, and Release
- * lowers the count and drops the entry at zero, discarding any override along with it. The
- * override methods index the dictionary directly, so the key must be acquired first or they throw
- * KeyNotFoundException.
+ * lowers the count and drops the entry at zero, discarding any override along with it unless the
+ * override was set to be kept. A kept override is in force again after the next Acquire of its
+ * key, and lasts until it is cleared or replaced. The override methods index the dictionary
+ * directly, so the key must be acquired first or they throw KeyNotFoundException; this also holds
+ * for a released key whose override is being kept.
  */
 using System.Collections.Generic;
 
@@ -20,11 +22,26 @@
 
     private readonly Dictionary<string, CacheEntry> _entries = new Dictionary<string, CacheEntry>();
 
+    // Kept overrides of keys that nobody holds at the moment. A key is never in both dictionaries,
+    // and the lock on _entries guards this one too.
+    private readonly Dictionary<string, int> _keptOverrides = new Dictionary<string, int>();
+
+    // The override is discarded when the last Release drops the entry.
     public void SetOverride(string key, int value)
+    {
+        SetOverride(key, value, false);
+    }
+
+    // With keepAfterRelease true, the override outlives the last Release and is in force again
+    // after the next Acquire. Each call decides this anew, so a later call that passes false
+    // turns a kept override back into an ordinary one.
+    public void SetOverride(string key, int value, bool keepAfterRelease)
     {
         lock (_entries)
         {
-            _entries[key].OverrideValue = value;
+            CacheEntry entry = _entries[key];
+            entry.OverrideValue = value;
+            entry.KeepAfterRelease = keepAfterRelease;
         }
     }
 
@@ -48,7 +65,9 @@
     {
         lock (_entries)
         {
-            _entries[key].OverrideValue = null;
+            CacheEntry entry = _entries[key];
+            entry.OverrideValue = null;
+            entry.KeepAfterRelease = false;
         }
     }
 
@@ -62,6 +81,11 @@
             // KeyNotFoundException from the indexer above.
             if (entry.ReferenceCount == 0)
             {
+                // KeepAfterRelease is only ever true while there is an override value.
+                if (entry.KeepAfterRelease)
+                {
+                    _keptOverrides[key] = entry.OverrideValue.Value;
+                }
                 _entries.Remove(key);
             }
         }
@@ -77,13 +101,24 @@
                 entry.ReferenceCount++;
                 return;
             }
-            _entries.Add(key, new CacheEntry { OverrideValue = null, ReferenceCount = 1 });
+            entry = new CacheEntry { OverrideValue = null, ReferenceCount = 1 };
+            int keptValue;
+            if (_keptOverrides.TryGetValue(key, out keptValue))
+            {
+                // The value moves back into the entry, so no stale copy is left behind when it
+                // is cleared or replaced.
+                entry.OverrideValue = keptValue;
+                entry.KeepAfterRelease = true;
+                _keptOverrides.Remove(key);
+            }
+            _entries.Add(key, entry);
         }
     }
 
     private class CacheEntry
     {
         public int? OverrideValue;
+        public bool KeepAfterRelease;
         public int ReferenceCount;
     }
 }
